In the test where the hero crashes three times, a failed death check only reports that a boolean was wrong. It should say which crash and moment it concerns, and include the heart count and recorded exceptions, so a broken respawn can be diagnosed directly.

The test loops over the first two crashes and checks CollideControl.death twice per pass, at 2.9 s and again 0.2 s later, using bare Assert.True and Assert.False. When one of these fails, xUnit prints only the expected and actual boolean. The stack trace leads to a line inside the loop, but that line serves both lives, so it does not tell whether the first or the second respawn went wrong. The check after the final tap is just as terse, though its line at least runs once.

There is a second loss of information. The test looks at EngineHost.Exceptions only in its last line. If a component throws while the respawn is running and the hero therefore stays dead, the death check fails first and Assert.Empty is never reached. The likely cause is then recorded but never shown. I want the failing check itself to carry that list, together with GAME_CONTROLLER.heartCount, which decides whether a crash should lead to a respawn or to a loss.

I could pass a message to each assertion separately, but the same state would then be spelled out three times. Splitting the loop into a theory would identify the life, yet the second crash depends on the first having happened in the same race. A small static helper beside Crash, taking the expected value and a description of the moment, fits better. It compares with the same field, so what passes and what fails does not change. The message is built even when the check passes, which is negligible at this number of calls, and an empty exception list simply gives empty brackets.

Suppose the hero is still dead 3.1 s after the second crash, with a heart count of 2 and nothing recorded. Today the output says that False was expected and True was found. With the helper it reads "3.1 s after crash 2: expected death False, was True (heartCount 2, exceptions: [])". If an exception was recorded, its text stands between the brackets. The timings, the order of the checks, the Loss check and the closing Assert.Empty all stay, since a run whose death checks pass must still fail on a stray exception. No separate test of the helper seems necessary, as its condition is exercised with both expected values here.

@@ -55,6 +55,18 @@
     /// </summary>
     void Crash() => hero.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall") { tag = "Block" }.AddComponent<BoxCollider>()));
 
+    /// <summary>
+    /// Checks whether the hero is dead. A failure names the moment, the heart count and whatever
+    /// exceptions the host has recorded so far.
+    /// </summary>
+    static void CheckDeath(bool expected, string moment)
+    {
+        string errors = string.Join("; ", EngineHost.Exceptions);
+        Assert.True(CollideControl.death == expected,
+            $"{moment}: expected death {expected}, was {CollideControl.death} " +
+            $"(heartCount {GAME_CONTROLLER.heartCount}, exceptions: [{errors}])");
+    }
+
     static void Tap()
     {
         // A tap is a press frame followed by a release frame.
@@ -95,16 +107,16 @@
             Crash();
             Assert.Equal(life, GAME_CONTROLLER.heartCount);
             EngineHost.RunSeconds(2.9f);
-            Assert.True(CollideControl.death);
+            CheckDeath(true, $"2.9 s after crash {life}");
             EngineHost.RunSeconds(0.2f);
-            Assert.False(CollideControl.death);
+            CheckDeath(false, $"3.1 s after crash {life}");
         }
         // The third crash puts the menu into Loss, and a tap 4 s later must not revive the hero.
         Crash();
         Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
         EngineHost.RunSeconds(4f);
         Tap();
-        Assert.True(CollideControl.death);
+        CheckDeath(true, "after the tap that follows crash 3");
         Assert.Empty(EngineHost.Exceptions);
     }
 
